The three option flags of the Ipc3 device, FilterAmpVolt, FilterFreq and FreqTwoSignAfterDot, assume that Password always holds at least three bytes. With a shorter password, reading or setting a flag whose byte is missing throws an out-of-range exception, which can also break copying options between devices. A flag with no byte behind it should simply read as off. Trying to set it should leave the password untouched, still announce the property so that bound controls can refresh, and not throw. Passwords long enough for the flag must behave exactly as they do now.

Each of the three flags is a thin wrapper over one position in Password: FilterAmpVolt uses byte 0, FilterFreq byte 1 and FreqTwoSignAfterDot byte 2. The getters pass the indexed byte straight to Convert.ToBoolean and the setters assign the result of Convert.ToByte to the same index. Nothing checks that the position exists, so the flags work only as long as something else guarantees three bytes. I have to confirm whether the base Device gives that guarantee on every path, for instance when a configuration is loaded. These properties should not depend on it either way.

Take a password holding the single byte 1. Today FilterAmpVolt returns true, while FilterFreq and FreqTwoSignAfterDot both throw when they index positions 1 and 2. Setting FilterFreq to true throws before OnPropertyChanged is reached, so a bound control is never told to refresh and may go on showing a value that was not stored. With the new behaviour the getters give true, false and false. Setting FilterFreq to true stores nothing, raises the notification, and the next read gives false.

For a password of three bytes 1, 0 and 5 nothing changes. The flags read true, false and true before and after, because Convert.ToBoolean still treats any nonzero byte as on. Setting FreqTwoSignAfterDot to true still turns the 5 into 1, and setting it to false still stores 0. I want to keep that encoding exactly as it is, since these bytes probably reach the device or a saved configuration.

Off is the natural value for a missing byte. It matches what a zero byte means, so a short password behaves like one whose tail is zero. The harder question is the setter. Lengthening Password there would make the option stick, but it would change the length of something that other code probably stores or sends, and a checkbox is a poor place to decide that. Letting the setter go on throwing would keep the failure I am trying to remove. So I leave the password alone and still raise the property name, which lets a bound control read the real value back. The cost is that the caller gets no error when a value is dropped, and the comments should say so plainly.

The bounds test belongs in one place instead of being repeated six times. I use two private helpers, ReadPasswordOption and WritePasswordOption, which take the index and are shared by all three properties. They measure the password with the LINQ Count method, which needs the System.Linq import and works on an array or a collection alike. The test is count greater than index, so a password of exactly three bytes still serves index 2, and one of two bytes does not. Catching the exception inside each accessor would give similar results, but it would treat a foreseeable length as an exceptional event and hide which condition is being handled.

CopySpecific assigns through the setters according to its own comment, so it gains the same tolerance without any change to its code. A source too short to hold a flag gives false, and that false is written to a target that has the byte. A target too short for a flag skips it. Its comment says that the setters write bytes 0 and 1, which is no longer unconditional, so that wording has to be corrected. The documented InvalidCastException for another Device subtype stays.

A null Password is a separate matter and I leave it out. It fails today on the index and will still fail, only with an ArgumentNullException from Count instead of a NullReferenceException. Giving null a meaning would suggest that a device without any password is a normal state, and nothing in these properties supports that.

Tests should pin the boundary for each flag: passwords of zero, one, two and three bytes, checking which flags read as off and that no read throws. For the setters they should check that a short password keeps its length and contents, that PropertyChanged still fires with the right name, and that a full password receives 1 or 0 at the expected index only. One copy from a one-byte source to a three-byte target would cover CopySpecific.

@@ -10,6 +10,7 @@
 using PeldeZa.Properties;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace PeldeZa.Devices.Encs.Encs3mV2.ViewModel
@@ -37,14 +38,15 @@
 
         /// <summary>
         /// Reads and writes Password byte 0. Convert.ToByte stores true as 1 and false as 0, and
-        /// Convert.ToBoolean reads any nonzero byte as true.
+        /// Convert.ToBoolean reads any nonzero byte as true. If Password has no byte 0, the option
+        /// reads as false and setting it stores nothing.
         /// </summary>
         public bool FilterAmpVolt
         {
-            get { return Convert.ToBoolean(this.Password[0]); }
+            get { return ReadPasswordOption(0); }
             set
             {
-                this.Password[0] = Convert.ToByte(value);
+                WritePasswordOption(0, value);
                 this.OnPropertyChanged("FilterAmpVolt");
             }
         }
@@ -54,15 +56,15 @@
         }
 
         /// <summary>
-        /// Backed by Password byte 1 with the same 0/1 encoding. Setting it raises FilterFreq so
-        /// bound controls refresh.
+        /// Backed by Password byte 1 with the same 0/1 encoding and the same handling of a missing
+        /// byte. Setting it always raises FilterFreq so bound controls refresh.
         /// </summary>
         public bool FilterFreq
         {
-            get { return Convert.ToBoolean(this.Password[1]); }
+            get { return ReadPasswordOption(1); }
             set
             {
-                this.Password[1] = Convert.ToByte(value);
+                WritePasswordOption(1, value);
                 this.OnPropertyChanged("FilterFreq");
             }
         }
@@ -78,16 +80,37 @@
             }
         }
         /// <summary>
-        /// Backed by Password byte 2. Writing true or false stores 1 or 0 and raises
-        /// FreqTwoSignAfterDot.
+        /// Backed by Password byte 2. Writing true or false stores 1 or 0, if Password has that
+        /// byte, and raises FreqTwoSignAfterDot.
         /// </summary>
         public bool FreqTwoSignAfterDot
         {
-            get { return Convert.ToBoolean(this.Password[2]); }
+            get { return ReadPasswordOption(2); }
             set
             {
-                this.Password[2] = Convert.ToByte(value);
+                WritePasswordOption(2, value);
                 this.OnPropertyChanged("FreqTwoSignAfterDot");
+            }
+        }
+
+        /// <summary>
+        /// Reads the option byte at the given index. A Password too short to hold it gives false,
+        /// the same as a zero byte.
+        /// </summary>
+        private bool ReadPasswordOption(int index)
+        {
+            return this.Password.Count() > index && Convert.ToBoolean(this.Password[index]);
+        }
+
+        /// <summary>
+        /// Stores the option as 1 or 0 at the given index. A Password too short to hold it is left
+        /// as it is, because its length is not for an option to change.
+        /// </summary>
+        private void WritePasswordOption(int index, bool value)
+        {
+            if (this.Password.Count() > index)
+            {
+                this.Password[index] = Convert.ToByte(value);
             }
         }
 
@@ -150,8 +173,8 @@
 
         /// <summary>
         /// Throws InvalidCastException if given any other Device subtype. Values are assigned
-        /// through the setters, which write Password bytes 0 and 1 and raise their change
-        /// notifications.
+        /// through the setters, which write those of Password bytes 0 and 1 that exist and raise
+        /// their change notifications. A flag missing from the source Password is copied as false.
         /// </summary>
         public override void CopySpecific(Device device)
         {
